The main-portal role has only thin coverage in the selector tests. They check that one portal can be made main and that hand-written stamps decide it. They never check several other behaviours. Clearing the role should drop the "[Main]" marker from the list. Making a second portal main should take the role from the first, which should then act as an ordinary unnamed portal. A world with no stamps at all should have no main portal. The marker should survive a tag search. Without these cases, a regression in the role's lifecycle would go unnoticed.

The tests already cover the main portal in three narrow ways. The first opening test sets portal 1 as main through the window's "Set as main" button, then checks that a plain E shows "Main Portal" and that Alt+E and a held E fall through to vanilla. The list test calls `PortalNetwork.SetMain(host.Portal(6), true)` and expects "[Main] Zed" in `World.List`. The stamp test writes `PortalSelector_MainStamp` values by hand and reads the outcome through the `Scan` helper. Every one of these turns the role on, and only the stamp test turns it off again, through a hand-written negative stamp.

That leaves the rest of the role's lifecycle untested. Nothing switches it off through the public call. Nothing moves it from one portal to another. Nothing starts from a world where no portal has ever been stamped. Nothing checks that the marker is still there when the list is filtered. A bug in any of those paths would pass the whole suite, so this is a real gap.

I can close it with the same tools the file already uses: the host's script commands, `World.Screen`, `World.List`, `PortalNetwork.SetMain` and `Scan`. I don't want new helpers. The existing ones already reach everything involved, and new script commands would be something the rest of the harness has to provide.

First, clearing. At the end of the list test, the window at portal 1 is open again after "key E", and the list reads "alpha", "2.5km", "Home #1", "102m", "Home #2", "298m", "[Main] Zed", "18m". I call `SetMain(host.Portal(6), false)`, click Refresh (which the search test shows re-asks the server), and expect the same eight entries with "Zed" in place of "[Main] Zed". This pins down that clearing changes only the marker. The order and the distances stay the same, because the sort is by tag and "Zed" still sorts last.

Second, moving the role. This belongs beside the first opening test, because it exercises the same button and the same screens. Two untagged portals stand at 0,0 and 30,0. I set portal 1 as main, leave, go to portal 2, press E, and expect the selector without "Main Portal". Then I set portal 2 as main, leave, go back to portal 1, press E, and expect "Portal Selector" and no "Main Portal".

For that test I assert "Portal Selector" only at portals that are not main. The existing test shows that the main portal's window contains "Main Portal", but not whether it also contains "Portal Selector", so I don't rely on that. After the UI steps I run `Scan`. The scan leaves out the portal in use, which is portal 1, and lists an untagged portal only while it is main. So the expected tags are exactly one empty string, and the single `IsMain` entry must have portal 2's `m_uid`. If moving the role left both portals stamped positive with portal 1 still winning, this would fail.

Third, the unstamped start. In the stamp test the three portals are created and then stamps are written immediately, so the state before any stamp is never observed. I read it first. `Scan()` should give only "A", since portal 3 is untagged and not main, and no entry should be `IsMain`. The test's own comment already gives the listing rule. This adds the case where no stamp exists at all, as opposed to a negative one winning.

Fourth, the public call versus the hand-written stamps. At the end of the stamp test, portal 2 holds −300 and no portal is main. Calling `SetMain(host.Portal(3), true)` should make portal 3 main again. That holds only if the stamp it writes is newer, by size, than 300. Since `SetMain` is how the live game sets the role, its stamp is probably time-based and far larger than these small literals. Then `SetMain(host.Portal(3), false)` should leave no main portal, and the list should drop back to "A". The clearing call probably writes a negative stamp, in line with the rule the test already describes. I keep the code comment to the observable outcome and don't claim a stamp value.

Fifth, search with a main portal. The search test only filters plain tags. I build portal 1 at 0,0, "Zed" at 0,20 and "Home" at 0,300, and make Zed main. Then I open the selector and click the search field, labelled "Search tags…  (2)" because two portals are tagged. Typing "ZE" should leave exactly "[Main] Zed" and "18m". The distances follow from the list test. There the same player position after "goto 1" makes a portal at 0,20 read "18m" and one at 0,300 read "298m", so the player probably stands two metres along the axis. Reusing those coordinates keeps the expected strings grounded in values the suite already asserts. The search matches the tag "Zed" case-insensitively, as the existing "HO" case shows, and the marker stays on the row.

One edge case I considered: typing "main" to show that the marker isn't searchable. The only command the file uses to enter search text is "type", and it appends, so the two checks can't share one window without a way to clear the field. I keep only the positive check rather than invent a command. Likewise I don't unset the role through the UI, because no label for that button appears anywhere, whereas `SetMain(..., false)` matches the call shape already used with `true`.

Concretely: under the present tests, a `SetMain(x, false)` that did nothing would pass everything. With the new list case, the refreshed list would still hold "[Main] Zed" and the equality would fail. Under the present tests, a "Set as main" that stamped portal 2 too weakly to beat portal 1 would also pass. With the moving test, portal 1 would still open with "Main Portal" and the check after pressing E there would fail. Even past that, `Scan` leaves out portal 1 as the portal in use and would list no untagged portal, so the tag check would fail.

No existing assertion is loosened or removed, and no production behaviour changes. Each addition reads state through the same helpers the surrounding lines already use.

@@ -34,6 +34,28 @@
         Assert.Contains("No ward access", printed);
     }
 
+    // Job 3: only one portal is main; setting another one moves the role there.
+    [Fact]
+    public void SettingAnotherMainPortalMovesTheRole()
+    {
+        Host host = World.New();
+        host.Do("portal portal_wood 0 0\nportal portal_wood 30 0\ngoto 1\nkey E\nclick Set as main\nkey Escape");
+
+        host.Do("goto 2\nkey E");
+        Assert.Contains("Portal Selector", World.Screen);
+        Assert.DoesNotContain("Main Portal", World.Screen);
+
+        // Portal 1 is no longer main, so it opens as a plain unnamed portal again.
+        host.Do("click Set as main\nkey Escape\ngoto 1\nkey E");
+        Assert.Contains("Portal Selector", World.Screen);
+        Assert.DoesNotContain("Main Portal", World.Screen);
+
+        // Portal 1 is in use and left out; untagged portal 2 is listed only because it is main.
+        List<PortalInfo> list = Scan();
+        Assert.Equal(new[] { "" }, list.Select(p => p.Tag));
+        Assert.Equal(host.Portal(2).GetComponent<ZNetView>().GetZDO().m_uid, list.Single(p => p.IsMain).Id);
+    }
+
     // Job 4: the server's scan, without the portal in use or prefabs outside PortalPrefabs.
     [Fact]
     public void TheListIsSortedNumberedMarkedAndSelectsTheLink()
@@ -49,6 +71,11 @@
         // PortalPrefabs, are left out.
         Assert.Equal(new[] { "alpha", "2.5km", "Home #1", "102m", "Home #2", "298m", "[Main] Zed", "18m" }, World.List);
         Assert.Contains(World.Screen, s => s.StartsWith("Selected") && s.Contains("Home #2"));
+
+        // Clearing the main flag drops only the marker on the next refresh.
+        PortalNetwork.SetMain(host.Portal(6), false);
+        host.Do("click Refresh");
+        Assert.Equal(new[] { "alpha", "2.5km", "Home #1", "102m", "Home #2", "298m", "Zed", "18m" }, World.List);
     }
 
     // Job 5: search by tag, ignoring case; Refresh asks the server again.
@@ -68,6 +95,17 @@
         Assert.DoesNotContain("Mine", World.Screen);
         host.Do("type x");
         Assert.Contains("No matching portals.", World.Screen);
+    }
+
+    // Job 5: a search that finds the main portal keeps its marker.
+    [Fact]
+    public void SearchKeepsTheMainMarker()
+    {
+        Host host = World.New();
+        host.Do("portal portal_wood 0 0\nportal portal_wood 0 20 Zed\nportal portal_wood 0 300 Home");
+        PortalNetwork.SetMain(host.Portal(2), true);
+        host.Do("goto 1\nkey E\nclick Search tags…  (2)\ntype ZE");
+        Assert.Equal(new[] { "[Main] Zed", "18m" }, World.List);
     }
 
     // Job 5: a server without the mod never answers.
@@ -92,6 +130,10 @@
         host.Do("portal portal_wood 0 0\nportal portal_wood 10 0 A\nportal portal_wood 20 0");
         ZDO Zdo(int n) => host.Portal(n).GetComponent<ZNetView>().GetZDO();
 
+        // With no stamps at all there is no main portal, so the untagged portal is not listed.
+        Assert.Equal(new[] { "A" }, Scan().Select(p => p.Tag));
+        Assert.DoesNotContain(Scan(), p => p.IsMain);
+
         // 200 is newer than 100, so portal 3 is main; an untagged portal is listed only while it
         // is main.
         Zdo(2).Set("PortalSelector_MainStamp", 100L);
@@ -105,6 +147,14 @@
         Zdo(2).Set("PortalSelector_MainStamp", -300L);
         Assert.Equal(new[] { "A" }, Scan().Select(p => p.Tag));
         Assert.DoesNotContain(Scan(), p => p.IsMain);
+
+        // SetMain stamps newer than the hand-set stamps above, so portal 3 is main again; clearing
+        // it leaves no main portal and the untagged portal drops out once more.
+        PortalNetwork.SetMain(host.Portal(3), true);
+        Assert.Equal(Zdo(3).m_uid, Scan().Single(p => p.IsMain).Id);
+        PortalNetwork.SetMain(host.Portal(3), false);
+        Assert.DoesNotContain(Scan(), p => p.IsMain);
+        Assert.Equal(new[] { "A" }, Scan().Select(p => p.Tag));
     }
 
     /// <summary>
